The wait panel can be closed from a worker thread, but this only works once its window exists. If the work finishes sooner, CloseFrm disposes the form on the worker thread and the later ShowDialog fails. If the window is being created at that moment, the close is only logged as an error and the panel stays on screen. A close requested from another thread that early should neither dispose the form nor get lost: CloseFrm should return at once, and the panel should close as soon as its window is up. Closing from the thread that created the form must behave as before.

CloseFrm decides how to close with a single test. If InvokeRequired is true, it marshals this.Close() through Invoke, and otherwise it calls this.Close() directly. That reads as "other thread" versus "own thread", but InvokeRequired only means this once the form has a window handle. Without a handle, WinForms has no owning thread to compare with, so InvokeRequired is false on every thread, including a worker.

A wait panel is especially exposed to this. The usual sequence is that the UI thread constructs the form, starts the work, and then calls ShowDialog. Constructing the form creates no handle; showing it does. If the work is short, the worker reaches CloseFrm before the handle exists, takes the else branch, and runs this.Close() on the wrong thread.

What happens next depends on the moment. On a form with no handle, Form.Close does not send a close message but disposes the form. The worker therefore disposes an object that the UI thread is about to show, and ShowDialog then throws ObjectDisposedException. The catch in CloseFrm does not help, because the exception is raised later, on the UI thread.

The second moment is while WinForms is inside handle creation but has not yet attached the handle. There Form.Close throws InvalidOperationException. CloseFrm catches it and writes it to the log, and the only close request is gone. The panel then appears and nobody closes it again, which is worse for the user than the exception.

A concrete case shows the first failure. The UI thread constructs the form, the worker calls CloseFrm, and then the UI thread calls ShowDialog. Under the present lines InvokeRequired is false, this.Close() disposes the form, and ShowDialog throws. Under the new lines the worker's call finds windowReady false and a thread id different from createThreadId, so it sets closePending and returns. ShowDialog creates the window, OnHandleCreated sees the pending request and posts CloseFrm, and the dialog closes as soon as its message loop runs.

The ordinary case keeps its result. When the panel is already displayed and the worker calls CloseFrm, windowReady is true, so DeferClose returns false. InvokeRequired is true, and Invoke runs this.Close() on the UI thread. The worker still waits until the close is done, exactly as it does today.

I considered forcing the handle into existence in the constructor by reading the Handle property. That would make InvokeRequired meaningful from the start, but a worker's Invoke could then be processed before ShowDialog if anything pumps messages in between, and the form would again be disposed before it is shown. It would also tie the window to the constructing thread, even when another thread shows the form. Waiting in CloseFrm until the handle appears is no better, because the worker would block forever if the panel is never shown.

So the request has to be remembered, and the check and the store must be one atomic step. If the worker tested for the window and then set a flag without a lock, OnHandleCreated could run between the two and miss the flag. Both sides therefore take closeLock: the worker either sees windowReady as true and goes on to Invoke, or stores closePending before OnHandleCreated reads it. The lock is never held across Invoke, BeginInvoke or Close, so it cannot deadlock with the UI thread.

I use my own windowReady flag rather than IsHandleCreated, because the flag changes only inside that lock. It is set after base.OnHandleCreated and cleared in OnHandleDestroyed, so a recreated window passes through the same path. The pending close is posted with BeginInvoke instead of being called directly, since Close is not allowed while the handle is still being created. Posting CloseFrm itself also keeps the existing try and catch around the close.

The thread that constructed the form needs separate treatment. If it calls CloseFrm with no window, today the form is disposed at once, and a caller may depend on that when it drops a panel it never showed. I record createThreadId in the constructor and let this thread go straight to the existing code. Some callers already wrap the call so that it runs on the UI thread, and they probably construct the form there too, so nothing changes for them.

That leaves one arrangement as it is: the form is constructed on one thread, shown on another, and closed by the constructing thread before the window exists. Such a call cannot be told apart from deliberately discarding an unshown form, so I keep the present result. Once the window is up, InvokeRequired answers correctly for this arrangement as well.

Two consequences for other threads are worth stating. An early CloseFrm now returns before the panel is closed, and if the form is never shown, it is not disposed by that call. Such a form owns no window, so little is held until it is disposed or collected. Also, if a dialog has been closed and a worker calls CloseFrm again, the request waits for the next ShowDialog and closes it immediately. Today that second call disposes the form and the next ShowDialog throws, so the new result is milder, though a caller that reuses a panel should still close it only once.

A small race remains after DeferClose returns false: the window can be destroyed before InvokeRequired is read. It exists today too, and it needs a panel that is already closing by another route, so I leave it alone. The field initialisers run before the Form constructor, which means that closeLock is always available to the two handle overrides.

Tests should construct the form on an STA thread, call CloseFrm from a second thread and join it, then assert that IsDisposed is false and that ShowDialog returns without an exception. A second test should call CloseFrm from a worker after the Shown event and check that the dialog ends. A third should call CloseFrm on the constructing thread before showing, and expect the form to be disposed. The moment inside handle creation is hard to hit by timing, but a subclass can start a worker in its own OnHandleCreated before calling the base method and join it there, which exercises the pending path every time.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, screen-centred panel with an image and a message label while work runs, and
  * lets another thread close it. The constructor can replace the default message text. CloseFrm
- * routes the close onto the form's UI thread when it is called from elsewhere.
+ * routes the close onto the form's UI thread when it is called from elsewhere. A close that another
+ * thread requests before the window exists is remembered and carried out once the window is there.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +15,28 @@
     /// <summary>
     /// 请等待加载中
     /// </summary>
+    /// <remarks>
+    /// 其他线程可以在窗口显示之前调用CloseFrm，窗口创建后会自动关闭
+    /// </remarks>
     public class FrmWait : Form
     {
         private PanelFrameEx panelFrameEx1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private LabelEx lblMsg;
         private System.ComponentModel.IContainer components = null;
+        // Guards windowReady and closePending, which the UI thread and the closing thread share.
+        private readonly object closeLock = new object();
+        // Thread that constructed the form. It may close the form even while no window exists.
+        private readonly int createThreadId;
+        // True while the form has a window handle that Invoke can use.
+        private bool windowReady = false;
+        // True when another thread has asked for a close before the window existed.
+        private bool closePending = false;
 
         public FrmWait(string strMsg = "")
         {
+            // CloseFrm compares its calling thread with this one while no window exists.
+            createThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
             // Null, empty or whitespace-only text keeps the designer message. Update repaints the
             // label at once instead of waiting for the next paint cycle.
@@ -35,16 +49,26 @@
         /// <summary>
         /// 关闭
         /// </summary>
+        /// <remarks>
+        /// 窗口尚未创建时，其他线程的调用会立即返回，窗口创建后再关闭
+        /// </remarks>
         public void CloseFrm()
         {
             try
             {
-                // Invoke is used because a form may only be closed from the thread that created
-                // it. Any exception is logged rather than thrown to the caller.
-                if (InvokeRequired) this.Invoke(new ThreadStart(() =>
+                // InvokeRequired is false on every thread while there is no window, and Close would
+                // then dispose the form on the calling thread. Such a request has to wait.
+                if (DeferClose()) return;
+
+                // Invoke is used because a form may only be closed from the thread that owns its
+                // window. Any exception is logged rather than thrown to the caller.
+                if (InvokeRequired)
                 {
-                    this.Close();
-                }));
+                    this.Invoke(new ThreadStart(() =>
+                    {
+                        this.Close();
+                    }));
+                }
                 else this.Close();
             }
             catch (Exception ex)
@@ -52,6 +76,52 @@
                 Utility.Log.WriteLog(this.GetType(), ex);
             } 
         }
+        #region 窗口创建前的关闭请求
+        /// <summary>
+        /// 窗口尚未创建时，记录其他线程的关闭请求
+        /// </summary>
+        /// <returns>请求已记录返回true，可以直接关闭返回false</returns>
+        private bool DeferClose()
+        {
+            // Check and store are one step, so OnHandleCreated cannot miss the request.
+            lock (closeLock)
+            {
+                if (windowReady || Thread.CurrentThread.ManagedThreadId == createThreadId) return false;
+                closePending = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 窗口创建后，执行之前记录的关闭请求
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            bool closeNow;
+            lock (closeLock)
+            {
+                windowReady = true;
+                closeNow = closePending;
+                closePending = false;
+            }
+            // Close is not allowed during handle creation, so it is posted to the message queue.
+            if (closeNow) this.BeginInvoke(new ThreadStart(CloseFrm));
+        }
+        /// <summary>
+        /// 窗口销毁后，不能再通过Invoke关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (closeLock)
+            {
+                windowReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+        #endregion
+
         #region 释放资源
         /// <summary>
         /// 释放资源
